Setting a single monster stat (pow, def, agi, tec, mnd or she) does not give the value the total status calculation gives for the same rise/fall percent and break counter. The single setters add the day/night percent to the rise/fall percent, keep the fraction until after the break bonus, and can leave a stat below 50. The total multiplies the two percents, truncates before the break bonus and never goes under 50. Make the six single setters follow the total's rules, so a stat no longer depends on which path wrote it last. Totals, HP/MP maxima and method signatures stay unchanged.

Two routes write the same six fields of status. One is FinalStatus, which fills pow, def, agi, tec, mnd and she together. The other is the family of single setters, SetStatusPow through SetStatusShe, each of which takes a rise/fall percent and a break counter. Anyone handing both routes the same inputs would expect the same number back, and today that holds only in some cases.

The first difference is how the percents combine. SetStatusPow builds one factor, 1 + (dayNight + cor) / 100, so the two percents are summed. FinalStatus starts from values that already carry the rise/fall percent and multiplies them by 1 + dayNight / 100. If either percent is zero the two formulas agree apart from rounding. Once both are active they drift apart, and the present comment in FinalStatus even states the contrast as a fact.

Take pow at 400 after passives, with cor 50, a day/night percent of 20 and no break. The present setter computes 400 × 1.7 and stores 680. The total computes 400 × 1.5 = 600, then 600 × 1.2, and stores 720. With a positive break counter and BU026 at 0 the gap widens to 850 against 900. Under the new lines the setter stores 720 and 900 for these inputs.

When the signs differ, the error goes the other way. With the same 400, a fall that leaves cor at -50 and a day/night percent of 50, the present setter sees the two cancel out and stores 400. The total halves to 200 and then applies 1.5, giving 300. So the setter is not simply a bit low or a bit high; its direction depends on the mix, which makes it hard for a caller to compensate for.

The second difference is the minimum. FinalStatus ends by raising each of the six stats to 50 if it is lower. The setters stop after the multiplication, and a comment in SetStatusPow admits as much. A stat of 60 with cor -50 and no day/night effect is stored as 30 by the setter and as 50 by the total. With the new lines both give 50.

The third difference is small but real: when truncation happens. The setter keeps dCor as a float and casts once, after the break factor. The total casts after the day/night step and again after the break step. For a stat of 101 with cor 50, no day/night effect, a break counter of 1 and BU026 at 0, the setter computes 151.5 × 1.25 and stores 189, while the total truncates to 151 first and stores 188. Matching the total means matching this too, otherwise the two would still disagree by a point now and then.

I take the total as the reference. Battle code passes its break counter to SetAllStatus, monster creation passes one to Create, and the hit calculation reads AGI; all of these probably end up in FinalStatus. Switching the total to summed percents would therefore shift the balance of ordinary fights, which nobody is asking for. Changing the setters affects only code that calls them directly, and whether anything relies on their current numbers still has to be checked.

The cause of the drift is that the last steps are written out thirteen times or so, in two styles. Correcting six formulas in place would fix today's numbers and leave the same trap for the next adjustment. I would rather have the day/night step, the break step and the minimum in one private method, FinishStat, and have both the setters and FinalStatus call it. Then the rule for finishing a stat exists once.

FinishStat takes a value that already carries the rise/fall percent, plus the day/night percent and the break factor. It follows the order the total uses now: multiply by 1 + dayNight / 100 and truncate, multiply by the break factor and truncate, then return at least 50. The break factor comes from a second small method, GetBreakCor, which returns 1 for a counter of zero or less and otherwise 1.25 plus BU026 as a percent. That is exactly the expression the setters already contain.

One alternative is to let FinalStatus simply call the six setters. I decide against it because FinalStatus already holds the list of values with rise/fall applied, and each setter would derive its own value and fetch the day/night percent again. Passing dayNight and breakCor as arguments lets the total look each up once per call, as it does now, while a lone setter fetches what it needs for its own stat.

The total itself must not move. The only new arithmetic for it is a multiplication by 1 when there is no break, where it currently skips the step. That is harmless: the number being multiplied has just been truncated from a float, so it converts back to a float exactly and the second cast returns the same integer. The minimum is now applied before the HP and MP maxima are set rather than after, but those two lines read only ret[0] and ret[1], so the order has no effect on them.

Some odd inputs deserve a thought. A fall beyond 100 percent makes the value negative, and the minimum brings it back to 50, which the setters do not do today. If both the rise/fall and the day/night percents were below -100, the two negative factors would multiply to a positive one. The total already behaves that way, and I leave it alone, because the aim is agreement between the paths and not a new rule for extreme penalties.

The setters keep their names, parameters and void return, so existing calls compile as before. What a direct caller notices is the stored number: a different result when both percents are active, possibly a point less under a break, and never less than 50. The maxima of HP and MP keep only the rise/fall factor in FinalStatus, and I do not route them through FinishStat. The comments that describe summed percents and the missing minimum become false, so they have to go as well.

A test should call each of the six setters and compare the stored field with what FinalStatus stores for the same rise/fall percent and break counter, with day/night and rise/fall both non-zero, once with the same sign and once with opposite signs. It should repeat that with a break counter of 0 and of 1, the latter with and without BU026. Separate cases should pin the 50 minimum and the 101 example that must give 188. Finally, a few fixed totals such as 720 and 900 should hold, to show that FinalStatus itself has not shifted.

@@ -548,55 +548,72 @@
     int dCor = (int)((this.CalcMPMax() + this.passive.mp.max) * (1 + cor / 100f));
     this.status.mp.SetMax(dCor);
   }
+  /// <summary>
+  /// ブレイク中のステータス倍率を返す
+  /// </summary>
+  private float GetBreakCor(int breakCounter)
+  {
+    // 1.0 when breakCounter is 0 or less. Otherwise 1.25 plus BU026 (誓約のステ上昇値) as a percent,
+    // so BU026 at 10 gives 1.35.
+    return (breakCounter <= 0) ? 1.00f : 1.25f + this.buff.CheckBuff("BU026") / 100f;
+  }
+  /// <summary>
+  /// 昼夜・ブレイク・最低値を適用して、能力値ひとつの最終値を返す
+  /// </summary>
+  private int FinishStat(float val, float dayNight, float breakCor)
+  {
+    // val already carries the rise/fall percent, so the day/night factor multiplies it. Each step
+    // truncates: val 600 with dayNight 20 gives 720, then 900 with breakCor 1.25.
+    int c = (int)(val * (1 + dayNight / 100));
+    c = (int)(c * breakCor);
+    // Done last, so a stat pushed low by fall, a negative dayNight or truncation still ends at 50.
+    return (c >= 50) ? c : 50; //ステータス最低値チェック
+  }
   public void SetStatusPow(int cor, int breakCounter)
   {
     var dayNight = this.GetDayNight();
-    // The factor here is 1 + (dayNight + cor) / 100, so with dayNight 0 and
-    // cor 0 the stat is multiplied by 1.
-    float dCor = (this.CalcPow() + this.passive.pow) * (float)(1 + (dayNight + cor) / 100.0);
-    // The break factor is 1.0 when breakCounter is 0 or less. Otherwise it is 1.25 plus BU026 as a
-    // percent, so BU026 at 10 gives 1.35. For example, pow 400 with cor 20 and dayNight 0 becomes
-    // 480, then 648 with that bonus.
-    float breakCor = (breakCounter <= 0) ? 1.00f : 1.25f + this.buff.CheckBuff("BU026") / 100f;
-    // No floor of 50 is applied here, unlike FinalStatus.
-    this.status.pow = (int)(dCor * breakCor);
+    // Only the rise/fall percent is applied here. FinishStat does the rest, so the result matches
+    // FinalStatus for the same cor and breakCounter.
+    float dCor = (this.CalcPow() + this.passive.pow) * (1 + cor / 100f);
+    float breakCor = this.GetBreakCor(breakCounter);
+    this.status.pow = this.FinishStat(dCor, dayNight, breakCor);
   }
   public void SetStatusDef(int cor, int breakCounter)
   {
     var dayNight = this.GetDayNight();
     // Same steps as SetStatusPow, applied to def.
-    float dCor = (this.CalcDef() + this.passive.def) * (float)(1 + (dayNight + cor) / 100.0);
-    float breakCor = (breakCounter <= 0) ? 1.00f : 1.25f + this.buff.CheckBuff("BU026") / 100f;
-    this.status.def = (int)(dCor * breakCor);
+    float dCor = (this.CalcDef() + this.passive.def) * (1 + cor / 100f);
+    float breakCor = this.GetBreakCor(breakCounter);
+    this.status.def = this.FinishStat(dCor, dayNight, breakCor);
   }
   public void SetStatusAgi(int cor, int breakCounter)
   {
     var dayNight = this.GetDayNight();
-    float dCor = (this.CalcAgi() + this.passive.agi) * (float)(1 + (dayNight + cor) / 100.0);
-    float breakCor = (breakCounter <= 0) ? 1.00f : 1.25f + this.buff.CheckBuff("BU026") / 100f;
-    this.status.agi = (int)(dCor * breakCor);
+    float dCor = (this.CalcAgi() + this.passive.agi) * (1 + cor / 100f);
+    float breakCor = this.GetBreakCor(breakCounter);
+    this.status.agi = this.FinishStat(dCor, dayNight, breakCor);
   }
   public void SetStatusTec(int cor, int breakCounter)
   {
     var dayNight = this.GetDayNight();
-    float dCor = (this.CalcTec() + this.passive.tec) * (float)(1 + (dayNight + cor) / 100.0);
-    float breakCor = (breakCounter <= 0) ? 1.00f : 1.25f + this.buff.CheckBuff("BU026") / 100f;
-    this.status.tec = (int)(dCor * breakCor);
+    float dCor = (this.CalcTec() + this.passive.tec) * (1 + cor / 100f);
+    float breakCor = this.GetBreakCor(breakCounter);
+    this.status.tec = this.FinishStat(dCor, dayNight, breakCor);
   }
   public void SetStatusMnd(int cor, int breakCounter)
   {
     var dayNight = this.GetDayNight();
-    float dCor = (this.CalcMnd() + this.passive.mnd) * (float)(1 + (dayNight + cor) / 100.0);
-    float breakCor = (breakCounter <= 0) ? 1.00f : 1.25f + this.buff.CheckBuff("BU026") / 100f;
-    this.status.mnd = (int)(dCor * breakCor);
+    float dCor = (this.CalcMnd() + this.passive.mnd) * (1 + cor / 100f);
+    float breakCor = this.GetBreakCor(breakCounter);
+    this.status.mnd = this.FinishStat(dCor, dayNight, breakCor);
   }
   public void SetStatusShe(int cor, int breakCounter)
   {
     var dayNight = this.GetDayNight();
     // Same steps as SetStatusPow, applied to she.
-    float dCor = (this.CalcShe() + this.passive.she) * (float)(1 + (dayNight + cor) / 100.0);
-    float breakCor = (breakCounter <= 0) ? 1.00f : 1.25f + this.buff.CheckBuff("BU026") / 100f;
-    this.status.she = (int)(dCor * breakCor);
+    float dCor = (this.CalcShe() + this.passive.she) * (1 + cor / 100f);
+    float breakCor = this.GetBreakCor(breakCounter);
+    this.status.she = this.FinishStat(dCor, dayNight, breakCor);
   }
 
   /// <summary>
@@ -639,39 +656,19 @@
 
     // 昼夜ステータス
     var dayNight = this.GetDayNight();
-    // dayNight is a float, so dayNight / 100 keeps its fraction: 20 gives 1.2, and ret[2] of 500
-    // becomes 600. This factor multiplies the rise/fall one, whereas SetStatusPow adds the two
-    // percents.
-    this.status.pow = (int)(ret[2] * (1 + dayNight / 100));
-    this.status.def = (int)(ret[3] * (1 + dayNight / 100));
-    this.status.agi = (int)(ret[4] * (1 + dayNight / 100));
-    this.status.tec = (int)(ret[5] * (1 + dayNight / 100));
-    this.status.mnd = (int)(ret[6] * (1 + dayNight / 100));
-    this.status.she = (int)(ret[7] * (1 + dayNight / 100));
-
-    // The break bonus applies to the already truncated stats: pow 600 with BU026 at 0 becomes 750.
-    if(breakCounter > 0)
-    {
-      var plus = this.buff.CheckBuff("BU026") / 100f;  //誓約のステ上昇値
-      this.status.pow = (int)(this.status.pow * (1.25f + plus));
-      this.status.def = (int)(this.status.def * (1.25f + plus));
-      this.status.agi = (int)(this.status.agi * (1.25f + plus));
-      this.status.tec = (int)(this.status.tec * (1.25f + plus));
-      this.status.mnd = (int)(this.status.mnd * (1.25f + plus));
-      this.status.she = (int)(this.status.she * (1.25f + plus));
-    }
-
+    float breakCor = this.GetBreakCor(breakCounter);
+    // ret already carries the rise/fall percent. FinishStat applies day/night, break and the
+    // minimum of 50, exactly as it does for SetStatusPow through SetStatusShe.
+    this.status.pow = this.FinishStat(ret[2], dayNight, breakCor);
+    this.status.def = this.FinishStat(ret[3], dayNight, breakCor);
+    this.status.agi = this.FinishStat(ret[4], dayNight, breakCor);
+    this.status.tec = this.FinishStat(ret[5], dayNight, breakCor);
+    this.status.mnd = this.FinishStat(ret[6], dayNight, breakCor);
+    this.status.she = this.FinishStat(ret[7], dayNight, breakCor);
 
     // HP and MP max get only the rise/fall factor, with no day/night or break factor.
     this.status.hp.SetMax((int)ret[0]);
     this.status.mp.SetMax((int)ret[1]);
-    // Done last, so a stat pushed low by fall, a negative dayNight or truncation still ends at 50.
-    this.status.pow = (this.status.pow >= 50) ? this.status.pow : 50; //ステータス最低値チェック
-    this.status.agi = (this.status.agi >= 50) ? this.status.agi : 50;
-    this.status.def = (this.status.def >= 50) ? this.status.def : 50;
-    this.status.tec = (this.status.tec >= 50) ? this.status.tec : 50;
-    this.status.mnd = (this.status.mnd >= 50) ? this.status.mnd : 50;
-    this.status.she = (this.status.she >= 50) ? this.status.she : 50;
   }
 
   /// <summary>
